The parsed HEX keeps only its byte count, highest address and file hash. The data bytes are thrown away during parsing. That means the tool cannot independently check what actually landed in the chip. Its only evidence is the uploader's own "bytes of flash verified" line.

We want an offline check. The tool should:
- build the uploader command that reads the application flash back into a raw file,
- compare that dump byte for byte with the approved image,
- tell the user either which address regions matched or the first address that differs, with the expected and actual values.

The existing write command must stay exactly as it is.

Today `HexImage.Parse` walks every data record and computes the absolute address of each byte as `segment + offset + i`. It checks that the address is below `Product.ApplicationLimit` and adds it to the `used` set. The byte values themselves sit in `item[4 + i]` and are never kept. When parsing finishes, the object holds the raw text (for `Snapshot` and the hash), `Bytes`, `HighestAddress` and `Hash`. Nothing in it can answer the question "what value should flash address N hold?"

That is the gap behind the request. After a write, the only proof of success is what `UploadReport.Feed` extracts from the uploader's text: a "bytes of flash verified" line whose count equals the count passed in at construction. A second, independent check would read the flash back into a file and compare it ourselves. That needs two things this class does not have: the expected byte at each address, and an uploader command that reads rather than writes.

I want to keep the parsed bytes in a flat array of `Product.ApplicationLimit` entries, pre-filled with 0xFF, plus a parallel `bool` mask marking which addresses the HEX actually filled. The limit is 30 × 1024 = 30720, so both arrays are small. The parser already guarantees every stored address is in range and unique, so writing `data[(int)address] = item[4 + i]` next to the existing `used.Add` cannot go out of bounds or overwrite anything.

I considered keeping a dictionary keyed by address instead of the mask. But the flat array gives `Flatten()` almost for free, and a run-length walk for regions is simpler over a `bool[]` than over a set.

The mask matters because of how the write is issued. `UploadPlan.Arguments` passes `-D`, which disables the chip erase. Any address the HEX does not cover may therefore still hold whatever the previous firmware left there. A comparison that includes gap addresses would report false mismatches. So the comparison only looks at masked addresses. The 0xFF fill is used only by `Flatten()`, which presents gaps as erased flash for display and export.

For reading back, I choose avrdude's raw output format (`:r`) rather than Intel HEX (`:i`). The write path uses `:i`, which is a natural first thought for reading too. But a read-back HEX would be awkward to reuse: `Parse` rejects anything at or beyond the application limit, and a full-flash read on this chip covers the bootloader area. A raw file is simply byte N at offset N, which is exactly the indexing the comparison needs. A dump longer than the image is fine, because bytes past `HighestAddress` are never examined.

The subtle edge is the other direction. The uploader probably trims trailing 0xFF bytes from a flash read, so a dump may be shorter than `HighestAddress + 1`. This can happen even when the chip is correct, if the image's last bytes are 0xFF. `FirstMismatch` therefore treats a byte beyond the dump's length as 0xFF. An image whose last filled bytes are 0xFF still matches a trimmed dump. An image whose last filled bytes are anything else reports a mismatch at the first such address.

An empty or absurdly large dump is not a read-back at all. It gets a `FormatException` with the same 512 KB ceiling and message style that `Parse` uses for the firmware file.

For the command line, the read-back needs the same port validation, the same absolute-path rule and the same connection prefix as the write. Duplicating the regex and the `-C … -p atmega328p -c arduino -P … -b …` string would let the two drift apart. I move the validation and prefix into one private helper that both `Arguments` and the new read-back builder call.

The helper keeps the original order of checks, so callers observe the same exceptions as before:
- port first, with "请选择有效的COM端口。",
- then both paths with "文件路径必须是绝对路径。".

`Quote(config)` is still evaluated before the flash operand, so a bad config path still fails before the snapshot path is quoted. The read-back command omits `-D`, since there is no erase to suppress on a read, and keeps `-v` like the write.

As an example, take config `C:\t\avrdude.conf` and snapshot `C:\t\fw.hex` on `COM3`. `Arguments` returns `-C "C:\t\avrdude.conf" -p atmega328p -c arduino -P COM3 -b 57600 -D -v -U "flash:w:C:\t\fw.hex:i"`, character for character the same as now. With dump `C:\t\dump.bin`, the read-back builder returns the same prefix followed by ` -v -U "flash:r:C:\t\dump.bin:r"`. The drive-letter colon inside the operand is already present in the write form today, so nothing new is introduced there.

The user-facing side belongs next to `UploadReport.Explain`, which already turns uploader output into Chinese guidance. A new static explanation takes the image and the dump bytes and returns one of three kinds of message:
- When the dump is unusable, it says the read-back cannot be compared and gives the reason.
- On success, it states the byte count and the covered regions.
- On a mismatch, it gives the first differing address in four hex digits, the expected byte and the actual byte. If the dump stopped short it says "缺失（按0xFF计）" instead of an actual byte, and it repeats the existing advice not to run the motor.

A null image simply gets a "nothing to compare" message rather than an exception, because this method is about producing text.

To describe coverage I add a regions string built by walking 0 through `HighestAddress + 1` over the mask. The extra step closes the final run. Each contiguous run is emitted as `0xSSSS-0xEEEE`, joined with ", ". This uses `StringBuilder` and `CultureInfo`, both already imported through `System.Text` and `System.Globalization`, so no new using is needed.

Consider a HEX with sixteen bytes at 0x0000 and four bytes at 0x0100. Today it yields `Bytes` 20 and `HighestAddress` 0x103, and nothing more. Afterwards:
- The regions read `0x0000-0x000F, 0x0100-0x0103`.
- `Flatten()` returns 260 bytes, with 0x10 through 0xFF as 0xFF.
- A 256-byte dump whose first sixteen bytes match gives a mismatch at 0x0100, unless the image's byte there is itself 0xFF.
- A dump of 30720 bytes containing old junk in the gap but the right twenty bytes matches.

Nothing about approval changes. `Approved` still compares the whole-file hash, and its comment stays true. `Hash`, `Bytes`, `HighestAddress` and `Snapshot` behave as before, and the private constructor only gains the two arrays. Callers that use `HexImage.Parse(raw).Bytes` or feed `UploadReport` are untouched. The header comment gets a sentence about the read-back comparison so it keeps describing the file's job.

Tests should pin down four things:
- the write arguments string, unchanged for a known input,
- the read-back string's `:r` operand and its lack of `-D`,
- `FirstMismatch` returning -1 for a trimmed dump whose tail would be 0xFF, and the right address for a short dump whose tail is not,
- gap bytes being ignored, and the regions text for a two-record image.

@@ -4,6 +4,8 @@
  * validates an Intel HEX file and counts its data bytes. UploadPlan builds the uploader arguments
  * and refuses unapproved images, and UploadReport reads the uploader output line by line,
  * accepting a read-back only when its byte count equals the count given at construction.
+ * HexImage also keeps the parsed data bytes so that a raw flash dump read back from the chip
+ * can be compared with the image independently of the uploader's own verification.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +35,58 @@
 
     sealed class HexImage {
         private readonly byte[] source;
+        // memory has Product.ApplicationLimit entries, 0xFF where the HEX has no data; present
+        // marks the addresses the HEX actually fills.
+        private readonly byte[] memory;
+        private readonly bool[] present;
         public readonly int Bytes, HighestAddress;
         public readonly string Hash;
-        private HexImage(byte[] raw, int count, int high) {
+        private HexImage(byte[] raw, int count, int high, byte[] data, bool[] mask) {
             source = (byte[])raw.Clone(); Bytes = count; HighestAddress = high; Hash = Product.Hash(raw);
+            memory = data; present = mask;
         }
         public byte[] Snapshot() { return (byte[])source.Clone(); }
+        /// <summary>
+        /// Returns the bytes from address 0 through HighestAddress, with gaps shown as erased 0xFF.
+        /// </summary>
+        public byte[] Flatten() {
+            byte[] flat = new byte[HighestAddress + 1];
+            Array.Copy(memory, flat, flat.Length);
+            return flat;
+        }
+        /// <summary>
+        /// Lists the contiguous filled address runs as "0xSSSS-0xEEEE", separated by ", ".
+        /// </summary>
+        public string Regions() {
+            StringBuilder text = new StringBuilder();
+            int start = -1;
+            for (int address = 0; address <= HighestAddress + 1; address++) {
+                bool here = address <= HighestAddress && present[address];
+                if (here && start < 0) start = address;
+                else if (!here && start >= 0) {
+                    if (text.Length > 0) text.Append(", ");
+                    text.Append("0x").Append(start.ToString("X4", CultureInfo.InvariantCulture))
+                        .Append("-0x").Append((address - 1).ToString("X4", CultureInfo.InvariantCulture));
+                    start = -1;
+                }
+            }
+            return text.ToString();
+        }
+        /// <summary>
+        /// Compares a raw flash dump (byte N at offset N) with the image and returns the first
+        /// differing address, or -1 when all filled addresses match. Gap addresses are skipped
+        /// because the write does not erase the chip. A dump shorter than the image counts its
+        /// missing tail as 0xFF, since flash reads may drop trailing erased bytes.
+        /// </summary>
+        public int FirstMismatch(byte[] dump) {
+            if (dump == null || dump.Length == 0 || dump.Length > 512 * 1024) throw new FormatException("回读数据为空或过大。");
+            for (int address = 0; address <= HighestAddress; address++) {
+                if (!present[address]) continue;
+                byte actual = address < dump.Length ? dump[address] : (byte)0xFF;
+                if (actual != memory[address]) return address;
+            }
+            return -1;
+        }
         /// <summary>
         /// Compares the hash of the whole file text, so a HEX with the same data but different line
         /// endings is not approved.
@@ -53,6 +101,9 @@
             string[] rows = Encoding.ASCII.GetString(raw).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
             bool eofSeen = false; long segment = 0; int count = 0, high = -1;
             HashSet<int> used = new HashSet<int>();
+            byte[] data = new byte[Product.ApplicationLimit];
+            bool[] mask = new bool[Product.ApplicationLimit];
+            for (int fill = 0; fill < data.Length; fill++) data[fill] = 0xFF;
             foreach (string rowText in rows) {
                 string row = rowText.Trim();
                 if (row.Length == 0) continue;
@@ -80,6 +131,7 @@
                         if (address < 0 || address >= Product.ApplicationLimit) throw new FormatException("HEX越过应用区，禁止覆盖Bootloader。");
                         if (!used.Add((int)address)) throw new FormatException("HEX有重叠地址。");
                         count++; high = Math.Max(high, (int)address);
+                        data[(int)address] = item[4 + i]; mask[(int)address] = true;
                     }
                     break;
                 case 1:
@@ -98,7 +150,7 @@
             }
             // Needs an end record, at least one data byte, and data at address 0.
             if (!eofSeen || count == 0 || !used.Contains(0)) throw new FormatException("HEX缺少结束记录或复位入口。");
-            return new HexImage(raw, count, high);
+            return new HexImage(raw, count, high, data, mask);
         }
     }
 
@@ -114,11 +166,20 @@
         /// be absolute.
         /// </summary>
         public static string Arguments(string port, string config, string snapshot) {
+            return Connection(port, config, snapshot) + " -D -v -U " + Quote("flash:w:" + snapshot + ":i");
+        }
+        /// <summary>
+        /// Reads the flash back into a raw binary file at the absolute path dump, for comparison
+        /// with HexImage.FirstMismatch. Nothing is written or erased.
+        /// </summary>
+        public static string ReadBackArguments(string port, string config, string dump) {
+            return Connection(port, config, dump) + " -v -U " + Quote("flash:r:" + dump + ":r");
+        }
+        private static string Connection(string port, string config, string file) {
             if (port == null || !Regex.IsMatch(port, "^COM[1-9][0-9]{0,4}$", RegexOptions.CultureInvariant))
                 throw new ArgumentException("请选择有效的COM端口。");
-            if (!Path.IsPathRooted(config) || !Path.IsPathRooted(snapshot)) throw new ArgumentException("文件路径必须是绝对路径。");
-            return "-C " + Quote(config) + " -p atmega328p -c arduino -P " + port + " -b " + Product.Baud +
-                " -D -v -U " + Quote("flash:w:" + snapshot + ":i");
+            if (!Path.IsPathRooted(config) || !Path.IsPathRooted(file)) throw new ArgumentException("文件路径必须是绝对路径。");
+            return "-C " + Quote(config) + " -p atmega328p -c arduino -P " + port + " -b " + Product.Baud;
         }
         /// <summary>
         /// The image check comes first, so an unapproved file fails whether or not the user has
@@ -188,5 +249,20 @@
             if (lower.Contains("verification") || lower.Contains("content mismatch")) return "写入后的回读校验未通过。不要连接电机运行，请重新升级或联系售后。";
             return "升级未完成，不能视为成功。请保存日志；电机保持断开，联系售后。";
         }
+        /// <summary>
+        /// Explains the comparison of a raw flash read-back with the image: the covered regions on
+        /// a match, or the first differing address with the expected and actual byte.
+        /// </summary>
+        public static string ExplainReadBack(HexImage image, byte[] dump) {
+            if (image == null) return "没有可比对的固件。";
+            int address;
+            try { address = image.FirstMismatch(dump); }
+            catch (FormatException error) { return "回读数据无法比对：" + error.Message; }
+            if (address < 0) return "回读数据与固件一致，共" + image.Bytes + "字节，区段" + image.Regions() + "。";
+            byte expected = image.Flatten()[address];
+            string actual = address < dump.Length ? "0x" + dump[address].ToString("X2", CultureInfo.InvariantCulture) : "缺失（按0xFF计）";
+            return "回读数据在地址0x" + address.ToString("X4", CultureInfo.InvariantCulture) + "处不一致：期望0x" +
+                expected.ToString("X2", CultureInfo.InvariantCulture) + "，实际" + actual + "。不要连接电机运行，请重新升级或联系售后。";
+        }
     }
 }
